The wrapper for the top-left mark point entry doesn't follow the naming its three siblings use. The top-right, bottom-left and bottom-right entries bind to exports named KSSLGRM plus corner plus P. The top-left one looks up KSSLGRGTLP, which is probably a misspelling. If the library exports the entry under the regular name, the wrapper stays unbound, returns 0 and leaves the coordinates untouched, so the top-left mark outline is lost. The top-left entry should bind under its regular name. A library that really exports the old spelling must keep working, and existing callers of KSSLGRGTLP must compile unchanged.

The binder in LoadScalDll is purely name-driven. It walks every non-public instance field, strips the m_ prefix with Substring(2), and asks GetProcAddress for an export of exactly that name. If the lookup fails, the field stays null and the matching public wrapper quietly returns its default. So the spelling of each private field name decides whether an entry can ever be reached.

The mark entries come in four parallel families, one per corner, and each has four members. The top-left family is KSSLGRMTLTH, KSSLGRMTLMP, KSSLGRMTLTT and then KSSLGRGTLP. The top-right family is KSSLGRMTRTH, KSSLGRMTRMP, KSSLGRMTRTT and KSSLGRMTRP, and the two bottom families follow the same shape with BL and BR. Only one name breaks the pattern: the top-left point entry has a G where its siblings have the M. Everything else about it matches its siblings. It shares the PartPointDelegate declaration with KSSLGRMTRP, KSSLGRMBLP and KSSLGRMBRP, and the wrapper signature is identical. So this is very probably a misspelling of KSSLGRMTLP.

If the library exports KSSLGRMTLP, the present code asks for KSSLGRGTLP, gets a zero pointer, and leaves m_KSSLGRGTLP null. A call such as KSSLGRGTLP(lib, 0, 0, ref cx, ref cy) then returns 0, and cx and cy keep whatever the caller held. The extraction code uses this wrapper in a loop over the parts of the top-left mark, advancing index each time. It reads a type of 0 and coordinates that never change, so the top-left outline comes out wrong or empty while the other three corners work. With the debug log enabled, the only trace is a line "Missing KSSLGRGTLP", which is easy to read as the library's fault.

I can't be certain the native side uses the regular spelling. The misspelling may also be baked into some build of the library. A plain rename of the field would fix one case and break the other. The binder should therefore try the regular name first and fall back to the old spelling when the regular one is absent. Both kinds of library then bind the same entry, and a library exporting only the old name behaves exactly as it does today.

To express the fallback, I'd rather not add a second private field with the old name. The reflection loop would bind both fields independently, and the wrapper would have to choose between them. Every library would also produce a "Missing" line for whichever spelling it lacks, which is noise for a single entry. I'll keep one field, renamed to m_KSSLGRMTLP so it matches the pattern, plus a small static map from an export name to its second name. The map has one pair today: KSSLGRMTLP to KSSLGRGTLP.

Making the map static matters. The loop requests NonPublic | Instance fields only, so a static field is never scanned. The existing comment claiming that only the m_KSSL delegate fields are scanned stays true. If the map were an instance field, the loop would try to look up an export named after it and log it as missing.

Inside the loop, the export name gets computed once into a local, because it is now used for the lookup, the map key and the log text. If the first GetProcAddress returns zero and the map has an entry, the second name is tried on the same handle. I initialise the alternate name to null before calling TryGetValue. The call sits behind a short-circuit, so this keeps definite assignment simple, and the later log branch can tell whether a second name was tried. When neither name resolves, the message lists both, so nobody reads a missing KSSLGRMTLP alone and assumes no fallback was tried. Fields without a map entry still log exactly "Missing " followed by their name, as now.

On the public side, the callers use KSSLGRGTLP, so that name must stay and keep its signature. I'll add a KSSLGRMTLP wrapper that calls the renamed field, which puts the public names back in line with the entries they reach. KSSLGRGTLP becomes a thin forwarder to it. I won't mark the old name obsolete, because that would add warnings to existing callers for no functional gain. The summary that said "this wrapper and the next three" now sits above five wrappers, so it has to say four.

The class comment says each KSSL member calls the library's entry of the same name. After the fix that is no longer literally true of KSSLGRGTLP, so that sentence needs to name the exception. The new field also gets a short summary explaining why its name differs from the older spelling and where the fallback lives. Otherwise a later reader might revert it to match the public wrapper.

Here is an example with a library that exports KSSLGRMTLP only. Today, KSSLGRGTLP(lib, 2, 5, ref x, ref y) with x = 7.0 and y = 8.0 returns 0 and leaves x = 7.0, y = 8.0, and the debug log says "Missing KSSLGRGTLP". With the new binder, m_KSSLGRMTLP binds on the first lookup, the same call forwards to the native entry and returns its type code and coordinates, and nothing is logged for this entry.

Now a library that exports only KSSLGRGTLP. Today the field binds directly. With the new binder, the first lookup of KSSLGRMTLP fails, the map supplies KSSLGRGTLP, the second lookup succeeds, and the field holds the same delegate type over the same function pointer. The call results are identical and nothing is logged. If a library exports neither, both wrappers return 0 as before, and the log line changes from "Missing KSSLGRGTLP" to "Missing KSSLGRMTLP and KSSLGRGTLP". That text change is the only difference a caller could observe in that case.

There are a few edge cases. If a library exported both spellings, the regular one wins, which is the sensible choice. GetProcAddress is case-sensitive and so is the default dictionary comparer, so the map must hold names exactly as exported. The fallback only runs when the primary lookup returns zero, so every other field that binds pays nothing extra: the dictionary probe sits behind the zero check. The map adds a new import, System.Collections.Generic, which the file doesn't use yet. No other entry shows a naming break like this one, so I'm not adding speculative aliases.

A test should pin both spellings. With a small stub native library exporting KSSLGRMTLP only, LoadScalDll should return true, and KSSLGRGTLP and KSSLGRMTLP should both return the stub's value and coordinates. A second stub exporting only KSSLGRGTLP should give the same results. A third stub exporting neither should give 0 with unchanged ref arguments and the two-name missing message in the debug log. It is also worth checking that the static map never shows up as a "Missing" line. That confirms the field scan still skips static members.

@@ -7,6 +7,7 @@
  * loading, it records which file was loaded and which exports were missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 namespace WelleNex
 {
     // The bridge to GreatCut's native library ScalStaticLib.dll: each KSSL member calls the library's entry of
-    // the same name, and answers 0, false or IntPtr.Zero while the library is not loaded.
+    // the same name (KSSLGRGTLP is an older alias of KSSLGRMTLP and reaches the same entry), and answers 0,
+    // false or IntPtr.Zero while the library is not loaded.
     public class SCALDLL
     {
         /// <summary>
@@ -181,11 +183,26 @@
         private MarksDelegate m_KSSLGRMS;
         private MarkPointDelegate m_KSSLGRMTLMP, m_KSSLGRMTRMP, m_KSSLGRMBLMP, m_KSSLGRMBRMP;
         private PartDelegate m_KSSLGRMTLTT, m_KSSLGRMTRTT, m_KSSLGRMBLTT, m_KSSLGRMBRTT;
-        private PartPointDelegate m_KSSLGRGTLP, m_KSSLGRMTRP, m_KSSLGRMBLP, m_KSSLGRMBRP;
+        /// <summary>
+        /// The top-left field follows the same KSSLGRM pattern as its three neighbours. A library
+        /// that exports the entry under the older spelling KSSLGRGTLP is still bound through
+        /// s_AlternateExportNames.
+        /// </summary>
+        private PartPointDelegate m_KSSLGRMTLP, m_KSSLGRMTRP, m_KSSLGRMBLP, m_KSSLGRMBRP;
         private SegmentPointDelegate m_KSSLGRMXSMP, m_KSSLGRMYSMP;
         private SegmentPartDelegate m_KSSLGRMSGXTT, m_KSSLGRMSGYTT;
         private SegmentPartPointDelegate m_KSSLGRMSGXP, m_KSSLGRMSGYP;
 #pragma warning restore 0649
+
+        /// <summary>
+        /// Second export names that LoadScalDll tries when a field's own entry name is missing,
+        /// keyed by that entry name. The map is static, so the scan over instance fields never
+        /// tries to bind it.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_AlternateExportNames = new Dictionary<string, string>
+        {
+            { "KSSLGRMTLP", "KSSLGRGTLP" },
+        };
 
         /// <summary>
         /// Tries each folder in turn and stops at the first one whose ScalStaticLib.dll loads. It
@@ -231,9 +248,17 @@
                 // the m_KSSL delegate fields.
                 foreach (FieldInfo field in typeof(SCALDLL).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                 {
-                    // Substring(2) drops the m_ prefix, so m_KSSLGTC looks up the export KSSLGTC;
-                    // a field whose name doesn't match an export stays null.
-                    IntPtr proc = NativeMethods.GetProcAddress(hLib, field.Name.Substring(2));
+                    // Substring(2) drops the m_ prefix, so m_KSSLGTC looks up the export KSSLGTC.
+                    // If that export is missing and s_AlternateExportNames lists a second name for
+                    // it, that name is tried as well; a field matching neither stays null.
+                    string exportName = field.Name.Substring(2);
+                    IntPtr proc = NativeMethods.GetProcAddress(hLib, exportName);
+                    string alternateName = null;
+                    if (proc == IntPtr.Zero && s_AlternateExportNames.TryGetValue(exportName, out alternateName))
+                    {
+                        proc = NativeMethods.GetProcAddress(hLib, alternateName);
+                    }
+
                     if (proc != IntPtr.Zero)
                     {
                         // The pointer is wrapped in the field's own delegate type, which sets how
@@ -242,8 +267,11 @@
                     }
                     else if (m_ScalDebugLog != null)
                     {
-                        // The field stays null, and its wrapper then skips the native call.
-                        m_ScalDebugLog.LogMessage("Missing " + field.Name.Substring(2));
+                        // The field stays null, and its wrapper then skips the native call. Both
+                        // names are listed when a second one was tried.
+                        m_ScalDebugLog.LogMessage(alternateName == null
+                            ? "Missing " + exportName
+                            : "Missing " + exportName + " and " + alternateName);
                     }
                 }
                 // Later folders are never tried once one library has loaded.
@@ -655,12 +683,20 @@
         }
 
         /// <summary>
-        /// This wrapper and the next three add a point index after the part and return the
+        /// This wrapper and the next four add a point index after the part and return the
         /// coordinates through x and y.
         /// </summary>
+        public long KSSLGRMTLP(IntPtr lib, long part, long index, ref double x, ref double y)
+        {
+            return m_KSSLGRMTLP?.Invoke(lib, part, index, ref x, ref y) ?? 0;
+        }
+
+        /// <summary>
+        /// Older spelling of KSSLGRMTLP, kept for existing callers; it reaches the same entry.
+        /// </summary>
         public long KSSLGRGTLP(IntPtr lib, long part, long index, ref double x, ref double y)
         {
-            return m_KSSLGRGTLP?.Invoke(lib, part, index, ref x, ref y) ?? 0;
+            return KSSLGRMTLP(lib, part, index, ref x, ref y);
         }
 
         public long KSSLGRMTRP(IntPtr lib, long part, long index, ref double x, ref double y)
